Resizing an image in place always re-encodes JPEG files at the encoder's built-in quality, and callers have no way to choose it. Anyone shrinking photos for thumbnails or uploads cannot trade quality for file size, so resized JPEGs are often larger or worse than needed. We want an optional JPEG quality from 0 to 100 when resizing and saving, and a general way to save any image with that quality. Out-of-range values should be clamped. Non-JPEG formats and existing calls without a quality must behave exactly as they do now.

Today ResizeAndSave checks that the file exists and that the width is positive. It looks up the lower-cased extension in _imageFormats, reads the bitmap through Read so the file is released, resizes it, and finishes with resized.Save(path, _imageFormats[ext.ToLower()]). That overload of Image.Save takes only an ImageFormat. For JPEG, GDI+ then picks its own default quality, and nothing in the method lets a caller influence it. The file is overwritten in place, so a caller who wants a lighter JPEG has to decode and encode it all over again.

The cause is that the file knows which format to save in but never talks to an encoder directly. GDI+ only accepts a quality through the Save overloads that take an ImageCodecInfo and EncoderParameters, such as Save(string, ImageCodecInfo, EncoderParameters). That overload needs the codec for the format and an EncoderParameters holding Encoder.Quality. None of that exists in the class yet.

I want two things. ResizeAndSave gets an optional trailing parameter, int? jpegQuality = null, which it passes on. A public static Save(Image image, string path, ImageFormat format, int? jpegQuality = null) holds the actual encoding logic, so callers that already have a bitmap can use it without the resize. Keeping the logic in one helper rather than inlining it in ResizeAndSave means the resize path and any other save path agree on clamping and on the fallback.

I use a nullable int instead of a sentinel such as 0 or -1. The reason is that 0 is a legal JPEG quality, and a sentinel would make "lowest quality" impossible to request. Null plainly means "let the encoder decide", which is today's behaviour. The parameter goes last and is optional, so existing calls like ResizeAndSave(path, width) and ResizeAndSave(path, width, mode) still compile and take the unchanged path. The other callers of the class, which use Read, Dispose, GetScalingSize and IsAnimateImage, are untouched.

Inside Save the plain path comes first. If jpegQuality is null or the format is not JPEG, it calls image.Save(path, format) and returns. That is exactly the call ResizeAndSave makes today. A PNG, GIF, BMP or TIFF save therefore ignores the quality and is byte-for-byte the same as before. The format test uses format.Equals(ImageFormat.Jpeg), which compares the format Guid. That holds because _imageFormats stores the shared ImageFormat.Jpeg instance for both ".jpg" and ".jpeg".

When a quality is given for JPEG, Save clamps it with Math.Max(0, Math.Min(100, …)), so 150 becomes 100 and -5 becomes 0. I clamp rather than throw for two reasons. ResizeAndSave already swallows errors and only logs them, so an out-of-range quality would otherwise just leave the file untouched with a console line. Clamping gives a usable result instead. The value is cast to long before building the EncoderParameter, since Encoder.Quality is defined as a long-valued parameter. EncoderParameters is disposable, so it sits in a using block around the save.

Finding the codec is a small private helper, GetEncoder. It searches ImageCodecInfo.GetImageEncoders() for the entry whose FormatID equals format.Guid, using FirstOrDefault from the LINQ namespace the file already imports. If it finds nothing, Save falls back to the plain format save rather than failing. On a normal GDI+ or libgdiplus install a JPEG encoder is always present, so this is a defensive branch that should not change results in practice. I place GetEncoder just before Resize, right after ResizeAndSave.

Here is one example under the present lines: ResizeAndSave("photo.jpg", 640) on a 1920x1080 JPEG computes a height of 360 in Resize. It then calls resized.Save("photo.jpg", ImageFormat.Jpeg) and gets the encoder's default quality. Under the new lines the same call passes jpegQuality as null, so Save reaches image.Save("photo.jpg", ImageFormat.Jpeg). The output is identical. The call ResizeAndSave("photo.jpg", 640, SmoothingMode.None, 70) produces the same 640x360 bitmap, but it goes through the JPEG codec with Encoder.Quality set to 70L, so the file is typically smaller.

Here is a second example: ResizeAndSave("icon.png", 64, SmoothingMode.None, 70). Today there is no way to pass 70 at all. With the new lines the extension maps to ImageFormat.Png, Save sees a non-JPEG format, and it saves as PNG exactly as before. The quality has no effect and raises no error, which the doc comment on Save and the comment in ResizeAndSave both state.

The existing comments need care. The top-of-file description gains a sentence saying saving can take a JPEG quality from 0 to 100 that only the JPEG encoder uses. The comment at the start of ResizeAndSave stays true about missing files, widths of zero or less and unlisted extensions. I add only that jpegQuality applies to .jpg and .jpeg files. The remark that Read closes the file so Save can overwrite the same path remains accurate. The overwrite now happens inside the new Save, but on the same path, after the input stream is gone. The XML doc for ResizeAndSave gets param entries for smoothingMode and the new jpegQuality.

One edge case worth noting is GetImageFormat. It is case-sensitive and falls back to Png, so a caller who builds a format from ".JPG" with it and then calls Save will get PNG, and the quality will be ignored. That is consistent with the helper's documented behaviour, and I leave GetImageFormat alone because changing its fallback would alter results for existing callers. ResizeAndSave itself lower-cases the extension, so "PHOTO.JPG" still reaches the JPEG path there.

A test should pin down several things. Calling ResizeAndSave without a quality yields the same bytes as the old direct Save for both a JPEG and a PNG input. A quality of 10 gives a noticeably smaller JPEG than a quality of 95 for the same source. Qualities of 150 and -5 produce the same files as 100 and 0. Save with a quality on a PNG format produces a valid PNG. The resized dimensions, such as 640x360 from 1920x1080, are unaffected by any quality value.

@@ -6,7 +6,8 @@
  * the Image.FromFile paths keep the file itself in use. WebP goes through the native library:
  * ReadWebp decodes with GetWebpProperties, then ConvertBitmap copies the pixels and frees the
  * native buffer. The instance part keeps one memory stream alive behind ReadToMemory's bitmap
- * until ReadToMemoryClose or Dispose.
+ * until ReadToMemoryClose or Dispose. Saving can take a JPEG quality from 0 to 100, which is
+ * passed to the JPEG encoder; other formats ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,37 @@
         }
 
         /// <summary>
+        /// Saves image to path in format. A jpegQuality is used only when format is Jpeg: it is
+        /// clamped to 0..100 and handed to the JPEG encoder, so 70 usually gives a smaller file
+        /// than the encoder's default. Without a quality, or for any other format, this is a plain
+        /// Save in that format.
+        /// </summary>
+        public static void Save(Image image, string path, ImageFormat format, int? jpegQuality = null)
+        {
+            if (jpegQuality == null || !format.Equals(ImageFormat.Jpeg))
+            {
+                image.Save(path, format);
+                return;
+            }
+
+            var codec = GetEncoder(format);
+            if (codec == null)
+            {
+                // No JPEG encoder is installed, so the quality cannot be applied.
+                image.Save(path, format);
+                return;
+            }
+
+            // Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0.
+            var quality = Math.Max(0, Math.Min(100, jpegQuality.Value));
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(path, codec, parameters);
+            }
+        }
+
+        /// <summary>
         /// Repaints a bitmap onto grap as one 1x1 ellipse per pixel, using only the rectangle's
         /// width and height and drawing from the origin. Channels are read as blue, green and red
         /// at byte offsets 0, 1 and 2, so the pixel format must hold at least three bytes per pixel
@@ -373,11 +405,14 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="width"></param>
-        public static void ResizeAndSave(string path, int width, SmoothingMode smoothingMode = SmoothingMode.None)
+        /// <param name="smoothingMode"></param>
+        /// <param name="jpegQuality">JPEG quality from 0 to 100; null keeps the encoder's default.</param>
+        public static void ResizeAndSave(string path, int width, SmoothingMode smoothingMode = SmoothingMode.None,
+            int? jpegQuality = null)
         {
             // Overwrites the file in place with the resized image. A missing file, a width of zero
             // or less, or an unlisted extension leaves the file untouched, and errors are only
-            // logged.
+            // logged. jpegQuality applies only to .jpg and .jpeg files.
             if (!File.Exists(path) || width <= 0)
             {
                 return;
@@ -396,13 +431,20 @@
                 using (var bmp = Read(path))
                 using (var resized = Resize(bmp, width, smoothingMode))
                 {
-                    resized.Save(path, _imageFormats[ext.ToLower()]);
+                    Save(resized, path, _imageFormats[ext.ToLower()], jpegQuality);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            // Encoders are matched by FormatID, the same Guid that ImageFormat carries; null if
+            // none is installed.
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
         }
 
         public static Bitmap Resize(Bitmap source, int width,
